Sorting the same attack candidates with PriorityCompare can put a different target first depending on the order they arrive in. A unit standing exactly side-on to the attacker is ranked by distance alone, which can contradict how the other units rank against each other, and units at equal distance have no order at all. The best target should depend only on the candidates. Units side-on to, or directly above or below, the attacker should rank with those facing it, ahead of any turned away, and equal distances should go to the lower Quid. All other ordering stays as it is.

A comparer handed to a sort has to describe one order. If it says A goes before C and C goes before B, it must also say A goes before B. This one breaks that promise in the facing step, and at the very end it declines to answer at all when distances match. Both weaknesses lead to the same symptom: which target ends up first depends partly on how the candidates happened to be arranged before the sort, not only on where they stand and who they are.

The facing step computes a dot product for each side and then asks whether one is strictly above zero while the other is strictly below it. A dot of exactly 0 satisfies neither branch, so such a pair drops through to distance. The comment beside the distance lines says as much. Taken one pair at a time that looks harmless, but it means a side-on unit is measured against everyone by distance, while facing and turned-away units are separated from each other by facing first. Those two ways of measuring do not fit together.

Three units show it, with the attacker at the origin. A is at (0,0,8) facing (0,0,-1), so its dot is 1 and its distance is 8. B is at (0,0,5) facing (1,0,0), so its dot is 0 and its distance is 5. C is at (0,0,3) facing (0,0,1), so its dot is -1 and its distance is 3. Today A beats C on facing, C beats B because 3 is less than 5, and B beats A because 5 is less than 8. That is a closed loop with no best target in it, and the winner is whatever the sort algorithm stumbles on.

The cause is that the rule is phrased about a pair, with a gap in the middle, when it should be phrased about a single unit. If each unit has one yes-or-no answer that is independent of its opponent, and the comparison is only between those answers, no loop can form. So I want to reduce facing to one question per target, asked identically for both sides, and let distance decide only when the two answers agree. For the three units above, A and B answer alike and C differs, which gives B, then A, then C whichever pairs are compared first.

The remaining choice is where a dot of 0 belongs. I could lump it with the turned-away units, since strictly speaking a side-on unit is not facing the attacker. But a dot of 0 also comes up when a target stands on the attacker's own spot, because the flattened direction is then a zero vector and normalising it leaves it at zero. Such a unit is at distance 0 and today wins the distance check against any unit that is farther away. Filing it with the turned-away units would push it behind a facing unit across the field, which would be an absurd outcome for a melee attacker.

A third tier between facing and turned away would be consistent as well, but it disturbs more than it needs to. A side-on unit at distance 5 currently beats a facing unit at distance 8, and a middle tier would reverse that. Asking only whether the unit is turned away, meaning a dot strictly below zero, keeps every facing versus side-on result as it is now. The only facing results that change are pairs where one dot is exactly 0 and the other is negative: the unit with 0 now goes first even when it is farther away. That is the smallest shift that removes the loop.

One consequence deserves stating plainly. A target directly above the attacker, say at (0,3,0), also has a flattened direction of zero and therefore counts as not turned away. Against a turned-away unit 2 units away, it loses today on distance and will win afterwards. I think that is right, because there is no sense in which it has its back to the attacker on the ground plane, and it has to sit somewhere consistent. The distance check itself keeps using the full positions, height included.

The second weakness is the final return of 0. Take a unit with Quid 11 at (0,0,4) facing (0,0,-1) and one with Quid 7 at (4,0,0) facing (-1,0,0), neither of them the priority unit. Both dots are 1 and both distances are 4, so the present lines call them equal. A sort that is not stable may then put either one in front, and the framework's in-place list sort gives no stability guarantee. With a last step on Quid, the unit with Quid 7 always comes first.

Quid is the natural tie-break because the comparer already identifies units by it when matching PriorityQuid. An object hash or instance number would also separate the two, but neither says anything about the unit in game terms and either could differ from one run to the next. Lower before higher is arbitrary, so the header comment has to state it. If two candidates share both distance and Quid, the result is still 0, which is also what comparing a unit with itself must give.

Callers need no adjustment. The targeting controller creates a PriorityCompare, sets AttackerPos from its own transform, and sets PriorityQuid either to the current target's Quid or to 0; both fields keep their names and meaning. The per-target question has to read AttackerPos, so it belongs on the instance and not in a static helper. The amount of vector work per comparison stays at one flattened, normalised direction for each side.

Several comments need attention along with the logic. The header promises units facing the attacker and then nearer ones, which is no longer the full story. The note by the distance lines about a dot of exactly 0 becomes false. The worked example that explains the sign of the dot should travel with the calculation and describe the negative case, since that is now the one being tested for, and it should say what 0 means.

A test should sort A, B and C from every starting arrangement and expect B, A, C each time, and should check that swapping the two arguments flips the sign for each pair. Beyond that I would pin the equal-distance pair with Quids 7 and 11 in both argument orders, a target on the attacker's own position staying ahead of a distant facing one, and a facing unit still beating a nearer turned-away one. Building such units probably needs an ActorIdentifier that can resolve to a unit, so the fixture has to supply that.

@@ -1,8 +1,8 @@
 /*
  * Orders candidate target transforms for an attacker so that sorting puts the best target first.
- * The unit whose Quid equals PriorityQuid comes first, then units facing AttackerPos, then nearer
- * units. Null transforms and transforms without an ActorIdentifier sort to the end. Callers set
- * AttackerPos and PriorityQuid before sorting.
+ * The unit whose Quid equals PriorityQuid comes first, then units not turned away from AttackerPos,
+ * then nearer units, then units with the lower Quid. Null transforms and transforms without an
+ * ActorIdentifier sort to the end. Callers set AttackerPos and PriorityQuid before sorting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,11 @@
     public Vector3 AttackerPos = Vector3.zero;
     public long PriorityQuid = 0;
 
+    /// <summary>
+    /// Returns a negative value when lhs is the better target and a positive value when rhs is.
+    /// Every rule compares values that each belong to one target alone, so the order of any two
+    /// targets always agrees with their order against a third.
+    /// </summary>
     public int Compare(Transform lhs, Transform rhs)
     {
         if (lhs == null && rhs != null)
@@ -64,38 +69,22 @@
         }
 
         // 어태커를 바라보고 있는 대상을 우선시한다.
-        Vector3 lhsDirection = lhs.transform.position - AttackerPos;
-        // Height is dropped so facing is judged on the ground plane.
-        lhsDirection.y = 0f;
-        lhsDirection.Normalize();
+        bool lhsTurnedAway = IsTurnedAway(lhs);
+        bool rhsTurnedAway = IsTurnedAway(rhs);
 
-        Vector3 rhsDirection = rhs.transform.position - AttackerPos;
-        rhsDirection.y = 0f;
-        rhsDirection.Normalize();
-
-        Vector3 lhsForward = lhs.transform.forward;
-        Vector3 rhsForward = rhs.transform.forward;
-
-        // A positive dot means the target's forward points back toward the attacker: with the
-        // attacker at the origin and a target at (0,0,5) facing (0,0,-1), direction is (0,0,1) and
-        // the dot is 1.
-        float lhsDot = Vector3.Dot(-lhsDirection, lhsForward);
-        float rhsDot = Vector3.Dot(-rhsDirection, rhsForward);
-
-        // 하나가 바라보고 있으면 바라보고 있는 대상을 우선시
-        if (lhsDot > 0 && rhsDot < 0)
+        // 한쪽만 등을 돌리고 있으면 등을 돌리지 않은 대상을 우선시
+        if (!lhsTurnedAway && rhsTurnedAway)
         {
             return -1;
         }
-        else if (lhsDot < 0 && rhsDot > 0)
+        else if (lhsTurnedAway && !rhsTurnedAway)
         {
             return 1;
         }
 
         // 거리 검사를 한다.
+        // Here both targets are turned away or neither is. Height counts toward the distance.
         float lhsDist = Vector3.Distance(AttackerPos, lhs.transform.position);
-        // When either dot is exactly 0, or both dots share a sign, the facing rule gives no order
-        // and distance decides.
         float rhsDist = Vector3.Distance(AttackerPos, rhs.transform.position);
 
         if (lhsDist < rhsDist)
@@ -107,6 +96,33 @@
             return 1;
         }
 
+        // 거리까지 같으면 Quid가 작은 대상을 우선시한다.
+        if (lUnit.Quid < rUnit.Quid)
+        {
+            return -1;
+        }
+        else if (lUnit.Quid > rUnit.Quid)
+        {
+            return 1;
+        }
+
         return 0;
     }
+
+    /// <summary>
+    /// Tells whether the target has its back to AttackerPos.
+    /// </summary>
+    private bool IsTurnedAway(Transform target)
+    {
+        Vector3 direction = target.position - AttackerPos;
+        // Height is dropped so facing is judged on the ground plane.
+        direction.y = 0f;
+        direction.Normalize();
+
+        // A negative dot means the target's forward points away from the attacker: with the
+        // attacker at the origin and a target at (0,0,5) facing (0,0,1), direction is (0,0,1) and
+        // the dot is -1. The dot is 0 for a target that is side-on, or that stands on, above or
+        // below the attacker's spot, and such a target does not count as turned away.
+        return Vector3.Dot(-direction, target.forward) < 0f;
+    }
 }
